The size class type can name a size class and turn it into a variation key and back, but it knows nothing about how size classes relate to each other. Every place that has to decide which variations apply to a scene, and which one wins, spells out the axis-by-axis rules again by hand. It also cannot list the size classes or derive a neighbouring one. The type should answer these questions itself: whether one size class applies to another, how specific it is, which more general ones it falls back to, and which of several candidates fits best. A key that names the same axis twice should no longer parse.

Today SizeClass is a small value type. It holds a width and a height, each any, compact or regular. It turns them into the key of a variation element ("default", "widthClass=compact", "heightClass=regular-widthClass=compact") and parses such a key back in TryParse. It also gives a designer canvas size through ToSizeF and compares by value. That covers naming a size class. It does not cover the one thing the designer does with size classes all the time: deciding which variations apply to the scene being edited and which of them overrides the others.

That decision lives outside the type. Elsewhere in the program, variations are filtered with a lambda that checks, per axis, that the variation's kind is Any or equal to the current one. They are then ordered by adding up how many axes are not Any. The same filter appears twice, and the specificity count is another inline expression. All of that is knowledge about size classes, and this file is where it belongs. Each copy is a chance for the rules to drift apart, for example one copy forgetting the height half of the check.

So I want the rules on SizeClass itself. The central piece is AppliesTo(target). It returns true when each axis of this size class is either Any or the same as the target's axis. This is exactly the predicate the callers write today, so moving to it later would not change which variations they pick. Next to it goes Specificity: zero for any/any, one when a single axis names a class, two when both do. That is the number the callers sort by. I also add IsConcrete for the case where both axes name a class, which is what a real device always has. GetGeneralizations uses it to decide whether to yield this instance at the end.

GetGeneralizations lists the size classes whose variations apply to this one, from the most general to the most specific. For compact width and regular height it yields default, then widthClass=compact, then heightClass=regular, then heightClass=regular-widthClass=compact. For compact width and any height it yields default and then widthClass=compact, and the last item equals this one by value. For any/any it yields only Any. The two middle entries are equally specific, so their order is my choice. I put width before height and write that into the doc comment, so nobody has to guess. Every item it yields has AppliesTo(this) true, and the items come in non-decreasing Specificity. A test should pin both facts for all nine size classes.

A list of generalizations is not enough on its own. What callers really do is pick among candidate variations, which are XML elements paired with their parsed key. So I add a generic SelectBest<T>. It takes the candidates and a function that reads each one's size class. It returns the candidate with the highest Specificity among those whose size class applies to this one. When nothing applies it returns default(T), so a caller can fall back to the base element. A size class of null is skipped, because TryParse leaves null behind for a key it cannot read, and a caller should not have to filter those out first. I only replace the best candidate when a later one is strictly more specific, so among equally specific candidates the first in the sequence wins. The doc comment says so.

Here is an example. Take the target compact width and regular height, and candidates keyed default, widthClass=compact and widthClass=regular. The last one does not apply, because regular is not compact. Default has specificity zero and widthClass=compact has one, so SelectBest returns the widthClass=compact candidate. With target any/any, only default applies: a key naming compact width does not apply to an any width, the same rule the callers use.

I also want a way to walk all size classes, for instance to fill a size class picker or to test the rules exhaustively. The All property yields the nine combinations. Widths are the outer loop and each axis runs through any, compact and regular. It builds fresh instances, so its first item equals Any but is not the same reference. Value equality makes that harmless. The three kinds sit in a private static array, which does not affect serialization of instances because it is static.

WithWidth and WithHeight return a copy with one axis replaced. A picker that lets the user change only the width needs that, and so does any code that wants to drop one axis on purpose. They build new instances rather than mutating, because the setters stay private and the type must stay immutable for its equality and hash code to be safe as dictionary keys.

Parsing needs one real fix so that the precedence rules are well defined. TryParse splits the key on '-' and then on '='. For each part it assigns width or height and simply overwrites any earlier value. So "widthClass=compact-widthClass=regular" parses today as width Regular, height Any, and its Key becomes "widthClass=regular". The key contradicts itself, yet it silently becomes a valid size class and takes part in the cascade as if it had been written that way. With the change, TryParse tracks which axes it has already seen and returns false when an axis appears twice. That puts such a key in the same group as the other unreadable keys, which callers already skip. I update the doc comment of TryParse to say so.

I keep the rest of parsing as it is. "default" still maps to Any, and the order of the two parts is still free, so "widthClass=compact-heightClass=regular" keeps parsing to the same value as the key Key produces. An explicit "widthClass=any" still parses to an any width, because TryParseKind accepts "any". Rejecting it would change the result of keys that read fine today, and the task does not ask for that. The empty string and null still give false.

I considered the other option the code suggests: leave SizeClass alone and fold the filter and ordering into one shared helper next to the XML code. But that helper would still have to reach into Width and Height and restate what "applies" means. The next feature, such as a size class picker or a check for variations that can never apply, would then need the same knowledge again somewhere else. The rules depend on nothing but the two axes, so they belong on the value type. Keeping SelectBest generic through a selector function means this file does not have to know about XML elements or tuples.

None of this changes what existing code gets. Key, ToSizeF, Equals, GetHashCode, the operators and ToString stay as they are, and the Any field keeps its name and value. The only behaviour a caller can notice is that a key repeating an axis now fails to parse. Callers that compare a parsed key with ==, or filter by axis, already treat a failed parse as "not a size class". For such a key they now skip the variation instead of matching it under the last value written.

The file needs System.Collections.Generic for the IEnumerable results. Func already comes from System, which is imported. The class summary gets a sentence saying that size classes are ordered by specificity and that a size class applies to the more specific ones it generalizes, so the type's doc states its new role.

A test should check AppliesTo for all 81 pairs taken from All against the per-axis definition, and check that GetGeneralizations of each size class is exactly the set of size classes that apply to it. For SelectBest it should cover the empty sequence, a sequence with only non-matching or null size classes (default result), and a tie between two equally specific candidates (first wins). For TryParse it should check that "heightClass=compact-heightClass=compact" and "widthClass=compact-widthClass=regular" now return false, while "widthClass=compact-heightClass=regular" still gives compact width and regular height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MonoTouch.Design
@@ -17,13 +18,27 @@
 	/// <summary>
 	/// A width and height size class, as the keys of &lt;variation&gt; elements name them:
 	/// "default" is any/any, "widthClass=compact", "heightClass=regular-widthClass=compact"...
-	/// Instances compare by value.
+	/// Instances compare by value. A size class applies to every size class it generalizes, and of
+	/// several that apply the most specific one overrides the others.
 	/// </summary>
 	[Serializable]
 	public sealed class SizeClass : IEquatable<SizeClass>
 	{
 		public static readonly SizeClass Any = new SizeClass (SizeClassKind.Any, SizeClassKind.Any);
 
+		static readonly SizeClassKind[] kinds = { SizeClassKind.Any, SizeClassKind.Compact, SizeClassKind.Regular };
+
+		/// <summary>
+		/// All nine size classes, widths outermost, each axis in the order any, compact, regular.
+		/// </summary>
+		public static IEnumerable<SizeClass> All {
+			get {
+				foreach (var width in kinds)
+					foreach (var height in kinds)
+						yield return new SizeClass (width, height);
+			}
+		}
+
 		public SizeClass (SizeClassKind width, SizeClassKind height)
 		{
 			Width = width;
@@ -33,6 +48,21 @@
 		public SizeClassKind Width { get; private set; }
 
 		public SizeClassKind Height { get; private set; }
+
+		/// <summary>
+		/// How many axes name a class: 0 for any/any, 2 when both do. A variation with a higher
+		/// specificity overrides one with a lower.
+		/// </summary>
+		public int Specificity {
+			get { return (Width == SizeClassKind.Any ? 0 : 1) + (Height == SizeClassKind.Any ? 0 : 1); }
+		}
+
+		/// <summary>
+		/// True when both axes name a class, as they do for a device.
+		/// </summary>
+		public bool IsConcrete {
+			get { return Width != SizeClassKind.Any && Height != SizeClassKind.Any; }
+		}
 
 		/// <summary>
 		/// The key of the &lt;variation&gt; element for this size class.
@@ -50,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// This size class with its width replaced.
+		/// </summary>
+		public SizeClass WithWidth (SizeClassKind width)
+		{
+			return new SizeClass (width, Height);
+		}
+
+		/// <summary>
+		/// This size class with its height replaced.
+		/// </summary>
+		public SizeClass WithHeight (SizeClassKind height)
+		{
+			return new SizeClass (Width, height);
+		}
+
+		/// <summary>
 		/// The size of the canvas the designer lays a scene out on for this size class: per axis
 		/// 600 points for any, 400 for compact and 800 for regular. Watch interfaces are 136x170
 		/// (38 mm), or 156x195 (42 mm) for a regular width.
@@ -62,7 +108,31 @@
 		}
 
 		/// <summary>
-		/// Reads a variation key; false for a key that names no size class.
+		/// True when a variation keyed by this size class applies to a scene laid out for
+		/// <paramref name="target"/>: each axis is either any or the same as the target's.
+		/// </summary>
+		public bool AppliesTo (SizeClass target)
+		{
+			return (Width == SizeClassKind.Any || Width == target.Width) && (Height == SizeClassKind.Any || Height == target.Height);
+		}
+
+		/// <summary>
+		/// The size classes whose variations apply to this one, from the most general to this one
+		/// itself: any/any first, then the width alone, then the height alone, then both.
+		/// </summary>
+		public IEnumerable<SizeClass> GetGeneralizations ()
+		{
+			yield return Any;
+			if (Width != SizeClassKind.Any)
+				yield return new SizeClass (Width, SizeClassKind.Any);
+			if (Height != SizeClassKind.Any)
+				yield return new SizeClass (SizeClassKind.Any, Height);
+			if (IsConcrete)
+				yield return this;
+		}
+
+		/// <summary>
+		/// Reads a variation key; false for a key that names no size class or names an axis twice.
 		/// </summary>
 		public static bool TryParse (string key, out SizeClass sizeClass)
 		{
@@ -76,6 +146,8 @@
 
 			var width = SizeClassKind.Any;
 			var height = SizeClassKind.Any;
+			var seenWidth = false;
+			var seenHeight = false;
 			foreach (var part in key.Split ('-')) {
 				var pair = part.Split ('=');
 				if (pair.Length != 2)
@@ -83,15 +155,42 @@
 				SizeClassKind kind;
 				if (!TryParseKind (pair [1], out kind))
 					return false;
-				if (pair [0] == "widthClass")
+				if (pair [0] == "widthClass") {
+					if (seenWidth)
+						return false;
+					seenWidth = true;
 					width = kind;
-				else if (pair [0] == "heightClass")
+				} else if (pair [0] == "heightClass") {
+					if (seenHeight)
+						return false;
+					seenHeight = true;
 					height = kind;
-				else
+				} else
 					return false;
 			}
 			sizeClass = new SizeClass (width, height);
 			return true;
+		}
+
+		/// <summary>
+		/// Of the candidates whose size class applies to this one, the one with the most specific
+		/// size class; among equally specific candidates the first wins. Candidates whose size class
+		/// is null are passed over. Returns the default of T when none applies.
+		/// </summary>
+		public T SelectBest<T> (IEnumerable<T> candidates, Func<T, SizeClass> sizeClassOf)
+		{
+			var best = default (T);
+			var bestSpecificity = -1;
+			foreach (var candidate in candidates) {
+				var sizeClass = sizeClassOf (candidate);
+				if (ReferenceEquals (sizeClass, null) || !sizeClass.AppliesTo (this))
+					continue;
+				if (sizeClass.Specificity > bestSpecificity) {
+					best = candidate;
+					bestSpecificity = sizeClass.Specificity;
+				}
+			}
+			return best;
 		}
 
 		public bool Equals (SizeClass other)
